The chat colour samples in the settings dialog cannot be returned to their built-in colours. After someone changes, say, the NG text colour or a sample's background from the colour menu, the only way back is to find and re-pick the original colour by hand. The automatic colour section already has a "defaults" button, but the samples have nothing like it. The built-in values are written inline where the samples are first created, so nothing can reach them later. The grid's menu should be able to reset the selected sample, or all samples after a confirmation, to the built-in colours and font.

Today load_setting fills _chats with thirteen _chattest samples, one inline _chats.Add call each with hard-coded colours. Straight after that, it overwrites those colours with every stored setting that is not Color.Empty, and the two fonts with any stored font that is not null. Once that runs, the built-in values exist only as literals inside load_setting. getChat then maps grid rows to the same thirteen labels through a thirteen-case switch, and the comment above it warns that its order must match the keys added in load_setting. So the labels and their order are written twice, and the default colours are written once in a place that can only be used during load.

That is the cause of the gap. The colour menu handler, 色変更ToolStripMenuItem_Click, sets chat.backcolor from a ColorDialog, and save_setting copies the _chats colours that have a stored setting, and the two fonts, into _setting. A changed colour is therefore permanent unless the user remembers the exact original. For the NG sample the default is DeepPink. If it becomes Red and is saved, color_NG holds Red, and the next load applies Red because it is not Empty. No control in the dialog can bring DeepPink back. The auto-colour section has exactly that kind of control, Button47_Click calling Init_color, so a reset for the samples fits what the dialog already offers.

I want the built-in sample definitions in one reusable place. I'll add a static readonly string array of the thirteen labels in row order, and a defaultChat(string key) method whose switch builds a fresh _chattest with the same constructor arguments used today, copied exactly. load_setting then loops over the label array and adds defaultChat(key) for each label. The entries go into _chats in the same order with the same contents as before, so the override block that follows keeps working unchanged.

getChat can use the same array. It returns null when the index is below 0 or not below the array length, and otherwise returns _chats for that label. For any row from 0 to 12 it gives the same entry the switch gives today. Row 4 is still NG and row 12 is still 通常コメ(奇数行), and -1 or 13 still give null, which the CellValueNeeded and CellFormatting handlers already treat as nothing to show. The warning in its summary is no longer needed, because rows and keys now come from one table. I'll rewrite that comment and keep the sentence about out-of-range indexes.

For the reset itself I considered replacing the dictionary entry with a new object from defaultChat. Assigning through the indexer assumes more about the type of _chats than the file shows. It only uses Add and the getter. Instead I'll copy backcolor, forecolor and font from the fresh default onto the existing entry. Load and save already assign and read exactly those three members, so they are known to be writable, and anything that holds the entry keeps seeing the same object.

The next question is where the user starts a reset. The dialog's designer file holds the grid's context menu, and I don't want to touch it. The 色変更 menu item is already part of that menu, so its Owner property gives the ToolStrip that holds it. I'll insert two items right after it, "既定の色に戻す" for the selected row and "すべて既定の色に戻す" for every row. If Owner is null, the item was not placed in any strip, and the method does nothing instead of failing. load_setting calls this menu setup once, next to where it sets RowCount. load_setting cannot already run twice, since a second run would fail on the duplicate _chats.Add calls, so the items cannot be added twice.

The single-row handler follows the 色変更 handler's pattern. It returns when nothing is selected, takes SelectedRows[0].Index, and also returns when that index falls outside the label array. It resets that label and calls InvalidateRow so the sample repaints straight away. The all-rows handler asks for confirmation with MessageBox, OK or Cancel, because it throws away every custom sample colour at once. On OK it resets each label and invalidates the whole grid. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

How a reset interacts with saving matters. After a reset, save_setting writes whatever the defaults are. For NG that is DeepPink, not Empty, so the next load applies DeepPink, which looks the same as the built-in. Where a default colour is Color.Empty, as in the samples built with Color.Empty arguments, save writes Empty, and load then treats it as "not set" and keeps the default. Either way the saved form stays the same stored colours and fonts, so nothing changes about what settings data holds. The fonts reset to the null the constructors pass. Save stores null and load skips null, so a reset font stays at the grid's default, just as if it had never been set.

A worked example makes this concrete. The user changes the 主 sample's background to Yellow through the colour menu, then picks 既定の色に戻す on that row. Today the only path is the colour dialog, and the sample stays Yellow, since its built-in background is Color.Empty, which cannot be re-picked. With the change, getChat's row 2 entry gets the backcolor and forecolor of a fresh defaultChat("主"), the row repaints with the built-in colours, and save_setting writes those into color_master and color_masterChar.

A second example covers an edge. If no row is selected, or the selected index is beyond the labels, the single reset returns without doing anything, just as the colour menu returns when SelectedRows is empty. If the user answers Cancel to the confirmation, no sample changes.

I am not changing the colour menu itself, save_setting, the cast-info XML methods or the auto-colour code. The new feature only reads from the shared label table and the defaults method, and the only caller-visible difference is the two new menu entries. Other parts of the program reach getChat from the style and shortcut code with a selected row index, and they get the same entries as before.

Several comments need mending. The file header says the samples live in _chats under fixed labels and that getChat maps rows. It should now say the labels sit in the shared array in row order and that the built-in values come from defaultChat, which both load_setting and the reset menu use. The getChat summary drops its "must match" warning. The comment at RowCount still holds, since rows 0 to 12 still cover the thirteen entries, and the new menu call gets its own short note.

A test should pin down several things. After load_setting, getChat returns the same label's entry for every row from 0 to 12 and returns null for -1 and 13. Setting the NG sample's forecolor to Red and running the reset on row 4 brings it back to DeepPink with a null font. Resetting all samples restores every sample to what defaultChat gives for its label. A test should also check that save_setting after a reset stores DeepPink in color_NG.

@@ -1,8 +1,11 @@
 /*
  * Moves settings between the _setting object and this dialog's controls. load_setting fills the
  * controls and save_setting writes them back. load_castinfo and save_castinfo carry the cast info
- * list to and from XML. Chat colour samples live in _chats under fixed labels, and getChat maps a
- * grid row to its entry for the grid's value and formatting handlers and the colour menu.
+ * list to and from XML. Chat colour samples live in _chats under the fixed labels of _chatKeys,
+ * whose order is the grid's row order, and getChat maps a grid row to its entry for the grid's
+ * value and formatting handlers and the colour menus. defaultChat builds a sample with its
+ * built-in colours; load_setting fills _chats from it, and the grid menu uses it to reset the
+ * selected sample or all samples.
  * save_setting reads the _chats entries that load_setting adds, so load_setting has to run first.
  * The auto-colour numbers are also copied into static Utility fields, and ShowNextColor draws a
  * strip of recent sample colours from them.
@@ -55,19 +58,11 @@
 			Color_NameColor_only.Checked = _setting.Color_NameColor_only;
 
 			//チャットの色
-			_chats.Add("反転時", new _chattest("反転時", msgtype.normal, true, true, Color.Aqua, Color.FromName("paleturquoise"), false, null));
-			_chats.Add("ギフト", new _chattest("ギフト", msgtype.unei, true, true, Color.Empty, Color.FromName("plum"), false, null));
-			_chats.Add("主", new _chattest("主", msgtype.nushi, true, true, Color.Empty, Color.FromName("slateblue"), false, null));
-			_chats.Add("システム", new _chattest("システム", msgtype.system, true, true, Color.Empty, Color.FromName("lavender"), false, null));
-			_chats.Add("NG", new _chattest("NG", msgtype.normal, true, false, Color.Empty, Color.DeepPink, false, null));
-			_chats.Add("グリッド", new _chattest("グリッド", msgtype.normal, false, true, Color.Empty, Color.Black, false, null));
-			_chats.Add("通常コメ", new _chattest("通常コメ", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, false, null));
-			_chats.Add("自コメ", new _chattest("自コメ", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, false, null));
-			_chats.Add("ユーザ変更", new _chattest("ユーザが変更したコテハンコメ", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, true, null));
-			_chats.Add("主変更", new _chattest("主が変更したコテハンコメ", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, true, null));
-			_chats.Add("海外", new _chattest("海外ユーザコメ", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, false, null));
-			_chats.Add("入力エラー", new _chattest("入力エラー", msgtype.normal, true, true, Color.Empty, Color.AntiqueWhite, false, null));
-			_chats.Add("通常コメ(奇数行)", new _chattest("通常コメ(奇数行)", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, false, null));
+			// Every sample starts from its built-in colours, in grid row order.
+			foreach (string key in _chatKeys)
+			{
+				_chats.Add(key, defaultChat(key));
+			}
 
 			// Color.Empty in a stored colour means "not set", so the built-in value stays. For
 			// example, if color_NG is Empty, the NG sample keeps DeepPink. The two font settings
@@ -99,6 +94,8 @@
 			// CellFormatting handlers through getChat, which covers rows 0 to 12 for the 13
 			// entries added above.
 			bufferedDataGridView1.RowCount = _chats.Count;
+			// Adds the reset entries to the grid's menu next to the colour entry.
+			addResetColorMenu();
 
 			//フォント
 			if (_setting.info_font != null)
@@ -571,42 +568,72 @@
 
 
 		/// <summary>
-		/// Row order here must match the keys added in load_setting. Indexes outside 0 to 12 give
-		/// null, which the grid handlers treat as "nothing to show".
-		/// </summary>
-		_chattest getChat(int index)
-		{
-			switch (index)
-			{
-				case 0:
-					return _chats["反転時"];
-				case 1:
-					return _chats["ギフト"];
-				case 2:
-					return _chats["主"];
-				case 3:
-					return _chats["システム"];
-				case 4:
-					return _chats["NG"];
-				case 5:
-					return _chats["グリッド"];
-				case 6:
-					return _chats["通常コメ"];
-				case 7:
-					return _chats["自コメ"];
-				case 8:
-					return _chats["ユーザ変更"];
-				case 9:
-					return _chats["主変更"];
-				case 10:
-					return _chats["海外"];
-				case 11:
-					return _chats["入力エラー"];
-				case 12:
-					return _chats["通常コメ(奇数行)"];
+		/// Sample labels in grid row order. load_setting fills _chats from this table and getChat
+		/// reads rows through it.
+		/// </summary>
+		static readonly string[] _chatKeys = new string[]
+		{
+			"反転時",
+			"ギフト",
+			"主",
+			"システム",
+			"NG",
+			"グリッド",
+			"通常コメ",
+			"自コメ",
+			"ユーザ変更",
+			"主変更",
+			"海外",
+			"入力エラー",
+			"通常コメ(奇数行)",
+		};
+
+		/// <summary>
+		/// Builds a new sample with the built-in colours for the label. Unknown labels give null.
+		/// </summary>
+		_chattest defaultChat(string key)
+		{
+			switch (key)
+			{
+				case "反転時":
+					return new _chattest("反転時", msgtype.normal, true, true, Color.Aqua, Color.FromName("paleturquoise"), false, null);
+				case "ギフト":
+					return new _chattest("ギフト", msgtype.unei, true, true, Color.Empty, Color.FromName("plum"), false, null);
+				case "主":
+					return new _chattest("主", msgtype.nushi, true, true, Color.Empty, Color.FromName("slateblue"), false, null);
+				case "システム":
+					return new _chattest("システム", msgtype.system, true, true, Color.Empty, Color.FromName("lavender"), false, null);
+				case "NG":
+					return new _chattest("NG", msgtype.normal, true, false, Color.Empty, Color.DeepPink, false, null);
+				case "グリッド":
+					return new _chattest("グリッド", msgtype.normal, false, true, Color.Empty, Color.Black, false, null);
+				case "通常コメ":
+					return new _chattest("通常コメ", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, false, null);
+				case "自コメ":
+					return new _chattest("自コメ", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, false, null);
+				case "ユーザ変更":
+					return new _chattest("ユーザが変更したコテハンコメ", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, true, null);
+				case "主変更":
+					return new _chattest("主が変更したコテハンコメ", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, true, null);
+				case "海外":
+					return new _chattest("海外ユーザコメ", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, false, null);
+				case "入力エラー":
+					return new _chattest("入力エラー", msgtype.normal, true, true, Color.Empty, Color.AntiqueWhite, false, null);
+				case "通常コメ(奇数行)":
+					return new _chattest("通常コメ(奇数行)", msgtype.normal, true, false, Color.Empty, Color.AntiqueWhite, false, null);
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Rows are looked up through _chatKeys, the same table load_setting fills _chats from.
+		/// Indexes outside 0 to 12 give null, which the grid handlers treat as "nothing to show".
+		/// </summary>
+		_chattest getChat(int index)
+		{
+			if (index < 0 || index >= _chatKeys.Length) return null;
+			return _chats[_chatKeys[index]];
 		}
 
 		/// <summary>
@@ -724,5 +751,60 @@
 			chat.backcolor = cd.Color;
 		}
 
+		/// <summary>
+		/// Puts the reset entries right after the colour entry in the menu that holds it. Does
+		/// nothing when that entry is not placed in any menu.
+		/// </summary>
+		void addResetColorMenu()
+		{
+			ToolStrip menu = 色変更ToolStripMenuItem.Owner;
+			if (menu == null) return;
+			var resetOne = new ToolStripMenuItem("既定の色に戻す");
+			resetOne.Click += 既定の色に戻すToolStripMenuItem_Click;
+			var resetAll = new ToolStripMenuItem("すべて既定の色に戻す");
+			resetAll.Click += すべて既定の色に戻すToolStripMenuItem_Click;
+			int pos = menu.Items.IndexOf(色変更ToolStripMenuItem) + 1;
+			menu.Items.Insert(pos, resetOne);
+			menu.Items.Insert(pos + 1, resetAll);
+		}
+
+		/// <summary>
+		/// Copies the built-in back and fore colours and font onto the existing sample, so
+		/// save_setting later stores them.
+		/// </summary>
+		void resetChat(string key)
+		{
+			_chattest def = defaultChat(key);
+			_chattest chat = _chats[key];
+			chat.backcolor = def.backcolor;
+			chat.forecolor = def.forecolor;
+			chat.font = def.font;
+		}
+
+		/// <summary>
+		/// Resets the first selected sample to its built-in colours and font.
+		/// </summary>
+		private void 既定の色に戻すToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (bufferedDataGridView1.SelectedRows.Count == 0) return;
+			int row = bufferedDataGridView1.SelectedRows[0].Index;
+			if (row < 0 || row >= _chatKeys.Length) return;
+			resetChat(_chatKeys[row]);
+			bufferedDataGridView1.InvalidateRow(row);
+		}
+
+		/// <summary>
+		/// After confirmation, resets every sample to its built-in colours and font.
+		/// </summary>
+		private void すべて既定の色に戻すToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show(this, "すべてのサンプルを既定の色に戻しますか？", "色の設定", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+			foreach (string key in _chatKeys)
+			{
+				resetChat(key);
+			}
+			bufferedDataGridView1.Invalidate();
+		}
+
 	}
 }
